The live signature image is always drawn as a blue line two pixels wide on an untouched bitmap, whatever rendering settings the application holds. `ReadSignatureImageOptions` already describes line width, line colour and background colour, but `TabletImagePainter` has no way to receive them. Let whoever creates the painter optionally hand over such options and have the image follow their line width, line colour and background. Wide lines must not be cut off at the right and bottom borders, and a background must stay even as the image grows. Painters created without options must look as they do today.

The painter takes two callbacks and nothing else, and the drawing code builds its pen as `new Pen(Color.Blue, 2)`. Colour and width are literals in the middle of `Draw`, so no caller can influence them. A freshly created bitmap receives the old image and the new segment and nothing more, so there is no background either. Meanwhile the file has an options class with a `LineWidth` property, and the painter simply never meets it.

The natural step is to let the constructor accept those options as a third, optional argument. The signature mode driver creates the painter with just the two callbacks, and that call has to keep compiling and keep its picture. I use an `Option` that defaults to none, because the painter already holds its bitmap that way, and fall back to `ReadSignatureImageOptions.Of()`. Passing separate colour and width arguments would also work, but it would create a second vocabulary for settings that already have names.

The awkward point is what `LineWidth` means. It defaults to 1.0, while the painter draws two pixels wide. Reading it as pixels would make default options thinner than today's line. Its backing field is called `_radialFactor`, which suggests a multiplier, so I treat it as one: the pen is two pixels times `LineWidth`. With the default factor of 1.0 the width comes out at 2, the same as now, and one rule covers painters with and without explicit options. I write this down on the property, since the name alone invites the other reading.

A factor of zero or below makes no sense for a pen, and a negative width may well be refused by the drawing library. I hold the pen at one pixel or more rather than throwing from `Draw`, which runs for each incoming report and is a poor place to discover a bad setting. A factor of 0.25 therefore gives one pixel, not half of one.

The bitmap size depends on the width too. Today it grows to the largest coordinate plus 2, which suits a two-pixel pen but not a wide one. I replace the fixed 2 with half the pen width, rounded up, plus 1. Take an old image of 100x50 and a segment from (120,30) to (118,31). The present lines give 122x50, and the new ones give the same for a factor of 1.0, because half of 2 plus 1 is 2. With a factor of 3 the pen is 6 pixels wide, the margin is 4 and the image becomes 124x50, where the old arithmetic would leave too little room beside x 120. The left and top borders cannot gain room this way, since raw coordinates are drawn without an offset; a wide line along x 0 still loses its outer half, and I leave that alone.

The background needs more care than a single fill. The image grows as the signature spreads, and each growth makes a new bitmap and copies the old one onto it. If I fill the new bitmap and then copy with the normal blending mode, a half-transparent background is blended over itself: alpha 128 over alpha 128 ends near 192, and it climbs again with every growth. The older part of the signature would sit on visibly darker patches. So I switch the copy to `CompositingMode.SourceCopy`, which replaces pixels instead of blending them, and switch back to `SourceOver` before the line is drawn.

When the background is fully transparent I skip the fill altogether. A clear with a transparent colour can still write non-zero colour channels under zero alpha, and leaving the bitmap as created avoids even that difference for painters that use the defaults. When the size does not change, the old bitmap is reused, so neither the fill nor the copy happens, as is the case today for the copy.

I keep a reference to the options and read them on each `Draw` instead of copying their values in the constructor. A changed colour or width then applies from the next segment on. A changed background only reaches areas added afterwards, because existing pixels are carried over unchanged. Repainting them would require keeping every segment, which the painter does not do, so the constructor comment states this limit.

The resize and alignment settings stay unused here: the painter draws at raw coordinates and does not fit an image into a target area. I also leave the line ends alone. Rounded ends might join wide segments more smoothly, but they would alter the default picture too, and nothing in the options asks for them.

Tests should pin the default first: a painter built with two callbacks yields a 122x50 image in the example above, with blue pixels on transparent ground. Then a factor of 3 with a red line should give 124x50 and red pixels. A half-transparent background should keep the same alpha in the oldest and newest empty areas after several growths, and a factor of 0 should still draw a line. Having the driver pass real options is a separate step; until then its image stays the same.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Concurrent;
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -537,6 +538,10 @@
 
         private double _radialFactor = 1.0;
 
+        /// <summary>
+        /// A factor, not a pixel count: TabletImagePainter multiplies its two-pixel pen by it, so
+        /// 1.0 gives two pixels and 3.0 gives six.
+        /// </summary>
         public double LineWidth
         {
             get => _radialFactor;
@@ -598,15 +603,31 @@
 
         Option<Bitmap> _tabletSignatureImage;
 
+        /// <summary>
+        /// Pen width in pixels at LineWidth 1.0, and the thinnest pen that is ever used.
+        /// </summary>
+        private const double PEN_WIDTH = 2.0;
+        private const double MIN_PEN_WIDTH = 1.0;
+
+        /// <summary>
+        /// Without options the defaults apply: a blue two-pixel line on a transparent bitmap. Line
+        /// width, line colour and background are read on every Draw call, so a change shows from
+        /// the next segment on; a changed background reaches only areas added afterwards. Resize
+        /// and alignment settings are not used here.
+        /// </summary>
         internal TabletImagePainter(
             Action signImgChanged,
-            Action newPoints)
+            Action newPoints,
+            Option<ReadSignatureImageOptions> options = default)
         {
             this.signImgChanged = signImgChanged;
             this.newPoints = newPoints;
+            this.options = options.IfNone(ReadSignatureImageOptions.Of());
         }
 
         readonly Action signImgChanged, newPoints;
+
+        readonly ReadSignatureImageOptions options;
 
         /// <summary>
         /// A null bitmap keeps the current image but still raises both callbacks, which run after
@@ -635,7 +656,8 @@
 
         /// <summary>
         /// Stores the report's two frames (BioData: line, x, y, pressure of each) and draws the
-        /// segment between them when the pen touches; the image grows to hold the new point.
+        /// segment between them when the pen touches, in the line colour and width of the options;
+        /// the image grows to hold the new point and the width of the line around it.
         /// </summary>
         internal Error Draw(BioDataFrames frames, TabletPc.BioMatrix matrix)
         {
@@ -649,17 +671,33 @@
             lock (signatureBitmapLock)
             {
                 var old = _tabletSignatureImage.IfNoneUnsafe(() => null!);
-                // The bitmap grows to the larger x and y plus 2 but never shrinks, starting from
-                // 1x1 when there is no previous image. Example: old 100x50, x 120 and 118, y 30
-                // and 31 gives 122x50, so a new bitmap is made and the old one is copied at the
-                // origin.
-                var (width, height) = (Math.Max(Math.Max(b[1], b[5]) + 2, old?.Width ?? 1), Math.Max(Math.Max(b[2], b[6]) + 2, old?.Height ?? 1));
+                var penWidth = (float)Math.Max(MIN_PEN_WIDTH, PEN_WIDTH * options.LineWidth);
+                // Room for the half of the line beyond the point; 2 for the two-pixel pen.
+                int margin = (int)Math.Ceiling(penWidth / 2) + 1;
+                // The bitmap grows to the larger x and y plus the margin but never shrinks,
+                // starting from 1x1 when there is no previous image. Example with margin 2: old
+                // 100x50, x 120 and 118, y 30 and 31 gives 122x50, so a new bitmap is made and the
+                // old one is copied at the origin.
+                var (width, height) = (Math.Max(Math.Max(b[1], b[5]) + margin, old?.Width ?? 1), Math.Max(Math.Max(b[2], b[6]) + margin, old?.Height ?? 1));
                 // At the same size the old bitmap is reused and drawn onto directly.
                 image = old != null && old.Width == width && old.Height == height ? old : new Bitmap(width, height);
                 using var g = Graphics.FromImage(image);
-                if (old != null && image != old)
-                    g.DrawImageUnscaled(old, 0, 0);
-                using var pen = new Pen(Color.Blue, 2);
+                if (image != old)
+                {
+                    // A fully transparent background leaves the new bitmap as created.
+                    var background = options.BackgroundColor;
+                    if (background.A != 0)
+                        g.Clear(background);
+                    if (old != null)
+                    {
+                        // Replaces pixels instead of blending, so a half-transparent background
+                        // does not get denser each time the bitmap grows.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.DrawImageUnscaled(old, 0, 0);
+                        g.CompositingMode = CompositingMode.SourceOver;
+                    }
+                }
+                using var pen = new Pen(options.LineColor, penWidth);
                 g.DrawLine(pen, b[1], b[2], b[5], b[6]);
             }
             // Called after the lock is released; it takes the lock again to store the image.
